The list and its open/close button each carry their own copy of the test that decides whether the chat panel and the parent have been laid out well enough to place against. A comment is all that ties the two copies together, so a limit changed in one place could leave the button moving while the list stays put. Keep that rule in one place, with placement behaving exactly as it does today.

`ContactsPlace` and `ContactsPlaceFold` open with the same five statements. Each one fetches the parent of its own element, returns if that parent or `_root` is null, reads `worldBound` from the panel and from the parent, and returns if either width is NaN, the panel is narrower than 20 or the parent is narrower than 100. The only real difference is the element, `_cRoot` in one and `_cFold` in the other. The comment in `ContactsPlaceFold` says that it uses the same guards as `ContactsPlace`, but nothing enforces that. Both elements sit beside the same panel, so they should always agree on whether its rect can be used.

I want a single method, `ContactsRects`, that takes the element to place, hands back the two world rects and reports whether they are usable. Each caller then has one early return and keeps its local names `rr` and `cr`, so the arithmetic after the guard stays as it is. I considered returning the panel's rect already relative to the parent, since `ContactsPlaceFold` goes on to compute `rr.y - cr.y` and `rr.x - cr.x`. That would mean rewriting the placement calls as well, and the parent's width would still have to be passed separately. The duplicated rule is the actual weakness, so I leave the subtraction with the callers.

With the test in one place, it can also be shorter. The present condition lists the failures and needs `float.IsNaN` because `NaN < 20f` is false and would otherwise slip through. If I state the success case instead, as `panel.width >= 20f && host.width >= 100f`, a NaN width fails its comparison without a separate check. That depends on a property of floating-point comparison that is easy to overlook, so a short comment belongs beside it.

For a panel 20 wide in a parent 100 wide, the present guard does not return, because neither width is below its limit, and the new expression is true, so placement continues either way. For a panel 19.5 wide in the same parent, the present guard returns, and the new method gives false, so the caller returns. A NaN panel width is caught today by `float.IsNaN`, and in the new form by the failed `>=`. A missing parent or a null `_root` still ends the call before any `worldBound` is read.

The out parameters need values on the early path, so they start as empty rects. After a false result they mean nothing, and both callers return at once without reading them. The method is private to the class and changes no signature, so nothing that calls into the contact list is affected. A test should pin the boundaries: widths of exactly 20 and 100 are accepted, anything just below either is refused, and NaN in either width is refused. It should also check that the list and the button reach the same answer when they share a parent.

@@ -416,17 +416,28 @@
         }
     }
 
+    /// <summary>
+    /// Reads the panel's current rect and the rect of el's parent, both in world space, for placing
+    /// el beside the panel. False when either is missing, a width is NaN, the panel is narrower
+    /// than 20 or the parent is narrower than 100; the rects are not to be used then.
+    /// </summary>
+    static bool ContactsRects(VisualElement el, out Rect panel, out Rect host)
+    {
+        panel = new Rect(); host = new Rect();
+        var parent = el.parent; if (parent == null || _root == null) return false;
+        panel = _root.worldBound;                        // the panel's rect NOW
+        host = parent.worldBound;
+        // a NaN width fails its comparison too
+        return panel.width >= 20f && host.width >= 100f;
+    }
+
     // keep the list under the panel's title on whichever side has room,
     // re-placing it whenever the panel's rect moves or resizes
     static void ContactsPlace()
     {
-        // Positions are relative to the parent, so both rects are taken in world space and
-        // subtracted; a NaN width, a panel narrower than 20 or a parent narrower than 100 leaves
-        // the list where it is.
-        var parent = _cRoot.parent; if (parent == null || _root == null) return;
-        var rr = _root.worldBound;                       // the panel's rect NOW
-        var cr = parent.worldBound;
-        if (float.IsNaN(rr.width) || rr.width < 20f || float.IsNaN(cr.width) || cr.width < 100f) return;
+        // Positions are relative to the parent, so the parent's rect is subtracted from the
+        // panel's below; without usable rects the list stays where it is.
+        if (!ContactsRects(_cRoot, out var rr, out var cr)) return;
 
         // The side is recomputed from the panel's x within the parent each call, and the title row
         // is only rebuilt when it flips.
@@ -481,11 +492,8 @@
     // the button's rect beside the panel's title, clamped into the parent
     static void ContactsPlaceFold(bool listOpen)
     {
-        // Uses the same relative-rect guards as ContactsPlace.
-        var parent = _cFold.parent; if (parent == null || _root == null) return;
-        var rr = _root.worldBound;
-        var cr = parent.worldBound;
-        if (float.IsNaN(rr.width) || rr.width < 20f || float.IsNaN(cr.width) || cr.width < 100f) return;
+        // Without usable rects the button stays where it is.
+        if (!ContactsRects(_cFold, out var rr, out var cr)) return;
         float prt = rr.y - cr.y;
         float left = ContactsCore.FoldLeft(rr.x - cr.x, rr.width, cr.width,
             ContactsWidth, 8f);
